When a side reaches the point just before a deck-out win, the only animated presentation lifts the card out of the deck, flies it to the middle of the view, turns it there and flies it back. The only alternative is the recovery path, which swaps the texture with no animation at all. Callers need a shorter presentation in which the card turns over where it lies in the deck, with both effects still playing and the card ending at its original angle. Existing callers must keep the full flight, and forecast and recovery must behave as they do now.

The constructor has two outcomes once it holds a card. In recovery it assigns the sleeve_deckout_win texture and queues nothing. Otherwise it loads two effects and registers one long chain that flies the card to CARD_EFFECT_POSITION, turns it and brings it home. Nothing sits between those two, and neither parameter offers a choice: isPlayer picks the side, and the other is a skill.

The long form costs real time. By its own comment the approach takes a first leg of 0.25 s, another 0.25 s of waiting and a 0.5 s wait alongside effect 1, so the card only stops 1.0 s in. After that come the turns, a hold of END_WAIT_TIME, which is 1.5, and a return governed by END_MOVE_TIME, which is 1.0. That suits a showpiece moment, but it is heavy when the caller only wants the deck to show its new state.

I want a third outcome: the card turns over inside the deck, with the same texture and the same two effects, and without travelling. The natural switch is an extra constructor argument, isInPlace, defaulting to false. A call with two arguments then compiles as it does today and takes the same path through the flight.

Another route is a speed factor applied to every tween and wait. It would reach into nearly every step of the chain, and the loaded effects would not obviously follow it, so the sound and sparkle could drift away from the card. It would also still carry the card across the board, only faster. A separate short chain leaves the flight's timing entirely alone, which I value more than sharing a few tween calls.

The branch belongs after loadEffects is built and before the flight is registered. There both effect variables and their load callbacks already exist, so the short chain can wait on the same loading step and read the objects through lambdas in the same way. It ends with a return, so the flight is never queued on top of it. Forecast still leaves at the top of the constructor, and recovery is tested before this branch, so both win over the new argument.

The short chain starts with effect 1 beside a 0.5 s wait, the same lead the flight gives it. I deliberately do not start the turn inside that parallel step. If the effect step holds the chain until the effect finishes, a card already turning would hang edge-on in the deck. Keeping the turn after it means any such hold happens while the card still lies flat.

Then the card makes a quarter turn over TURN_TIME_1 / 2, which is 0.25 s. At that point the texture changes and the card is rotated by HALF_ROTATE_Y, which is 180 degrees about y, with effect 2 attached to it. This is the same trick the flight uses at its halfway step, and it lets the new sleeve come round on the side that faces the viewer.

For the last part I choose a rotation to an absolute target, the local rotation saved before the animation, rather than a second relative quarter turn. The first turn uses easeInQuint, which packs most of its movement into the end: at 60 frames per second it spans about 15 frames, and the last one alone covers roughly 29 percent of the 90 degrees, about 26. If the wait and the tween do not finish in the same frame and the next rotation replaces the first, a relative turn would leave the card crooked for good. An absolute target absorbs that.

Take a card whose saved local rotation is (0, 0, 0). Under the present lines the only animated result is the flight, whatever the caller would prefer. With isInPlace true, the quarter turn brings y to 90, the half rotation to 270, and the last tween goes on to 360, which is the starting angle. The waits come to 0.5 + 0.25 + 0.5, or 1.25 s after loading, which is less than the flight's 1.5 s hold alone.

With isInPlace false, or omitted, the same card skips the new branch and reaches the same flight registration. The one thing that changes on that path is where the texture assignment lives. A third copy of that long line would be too many, since recovery and the halfway step already spell it out separately, so I move it into a private static method, SwapToDeckoutSleeve, and call it from all three places. The asset name, the path type and the load flags stay the same.

In the short form the card keeps its parent and its position is never written. That matters because the deck may be rearranging its cards while this plays, and a move on the same card should be left to finish. For the same reason I do not call iTween.Stop on it, as that would end such a move as well. The price is that a rotation started elsewhere on the card during that 1.25 s would compete with mine; I think that is unlikely, but it still has to be checked in play.

There are two visual limits. A card turning inside a pile may pass through its neighbours, and I accept that rather than add a lift, which would bring back position handling. And if the deck holds its cards tilted, the last tween interpolates Euler angles, so its path may not be a pure spin about the card's own y axis, although the final angle is still the saved one. Both are worth a look in the scene for each side.

The two new durations get their own constants instead of borrowing the flight's. IN_PLACE_START_WAIT_TIME happens to equal the flight's lead, but tying them would mean that tuning the approach quietly changes a card that never approaches anything. The quarter turn does reuse TURN_TIME_1, because it is the same motion. The header comment also needs correcting, since it speaks of a single chain for everything, and the constructor deserves a description of what the new argument does and when it is ignored.

A test should pin down a few things. With the argument set, the card's parent and local position are the same before, during and after, the texture is the sleeve_deckout_win one, and the local rotation ends at its starting value. Without it, the flight still runs. In recovery, either value gives the texture and an empty queue, and in forecast either value gives nothing at all. The rotation check should use a nonzero starting angle, such as y at 180, because a start of zero could hide a target that is hard-wired rather than saved.

@@ -2,8 +2,10 @@
  * Lifts one card object out of the given side's deck holder and flies it to CARD_EFFECT_POSITION
  * while rotating it. It then turns the card round, swapping its texture to sleeve_deckout_win and
  * playing two loaded effects, and finally flies it back to its original position and rotation.
+ * On request the card is instead turned over where it lies in the deck: it keeps its parent and
+ * position, gets the same texture and the same two effects, and ends at its original rotation.
  * Nothing is queued in forecast mode or when the holder has no children, and in recovery only the
- * texture is swapped, with no animation. All steps form one sequential chain whose waits are
+ * texture is swapped, with no animation. Either form is one sequential chain whose waits are
  * derived from the same time constants as the tweens, so changing one constant shifts several
  * steps.
  */
@@ -22,6 +24,14 @@
 		private static readonly float END_WAIT_TIME = 1.5f;
 		private static readonly float END_MOVE_TIME = 1.0f;
 		/// <summary>
+		/// Times used only when the card is turned over inside the deck. The first is the lead given
+		/// to effect 1 before the card starts to turn, the second is the turn back to the original
+		/// rotation after the texture swap. They are kept apart from the flight's times so that
+		/// tuning one form does not change the other.
+		/// </summary>
+		private static readonly float IN_PLACE_START_WAIT_TIME = 0.5f;
+		private static readonly float IN_PLACE_SETTLE_TIME = 0.5f;
+		/// <summary>
 		/// MOVE_INTERMEDIATE_TIME is both a time fraction and a distance fraction. The first leg
 		/// covers 25% of the way in 0.25 s, so a local x of 400 becomes 300; the second leg covers
 		/// the rest in 0.75 s.
@@ -40,7 +50,17 @@
 
 		public static readonly Vector3 HALF_ROTATE_Y = new Vector3(0, 180, 0);
 
-		public SetShortageDeckWinVfx(bool isPlayer, SkillBase skill) {
+		/// <summary>
+		/// Queues the effect for one side's deck.
+		/// </summary>
+		/// <param name="isPlayer">true for the player's deck, false for the opponent's.</param>
+		/// <param name="skill">Not read by this effect.</param>
+		/// <param name="isInPlace">
+		/// true turns the card over inside the deck without flying it to CARD_EFFECT_POSITION.
+		/// It makes no difference in forecast mode, where nothing is shown, or in recovery, where
+		/// only the texture is swapped.
+		/// </param>
+		public SetShortageDeckWinVfx(bool isPlayer, SkillBase skill, bool isInPlace = false) {
 			//先読み時には表示しない。
 			if (BattleManagerBase.IsForecast)
 				return;
@@ -68,8 +88,7 @@
 				Vector3 intermediatePosition = cardTransform.localPosition;
 
 				if (battleMgr.IsRecovery) {
-					//MeshRendererコンポーネント取得
-					card.GetComponent<MeshRenderer>().material.mainTexture = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath("sleeve_deckout_win", ResourcesManager.AssetLoadPathType.BattleTexture, true), true, false) as Texture;
+					SwapToDeckoutSleeve(card);
 				} else {
 
 					//WaitLoadで演出の指定をして生成しないようにする
@@ -82,6 +101,49 @@
 						new WaitLoadEffectVfx("stt_deckout_change_2", (e) => { effect2GameObject = e; })
 					);
 
+					if (isInPlace) {
+						// The card stays under the holder and is only rotated, so a move that the
+						// deck starts on it is left alone. The waits add up to 1.25 s after loading.
+						Register( SequentialVfxPlayer.Create(
+							//ロード待機
+							UIManager.GetInstance().CreateNowLoadingVfx(loadEffects),
+							ParallelVfxPlayer.Create(
+								WaitVfx.Create(IN_PLACE_START_WAIT_TIME),
+								new PlayEffectVfx(() => effect1GameObject, () => card.transform.position, false, true)
+							),
+							InstantVfx.Create(() => {
+								// A quarter turn brings the card edge-on.
+								iTween.RotateBy(card, iTween.Hash(
+									"y", START_CARD_ROTATE_Y,
+									"time", TURN_TIME_1 / 2,
+									"easetype", iTween.EaseType.easeInQuint
+								));
+							}),
+							WaitVfx.Create(TURN_TIME_1 / 2),
+							//半分回転した時点で変える
+							ParallelVfxPlayer.Create(
+								InstantVfx.Create(() => {
+									SwapToDeckoutSleeve(card);
+									cardTransform.Rotate(HALF_ROTATE_Y);
+								}),
+								new PlayEffectVfx(() => effect2GameObject, card.transform, false, false, false)
+							),
+							InstantVfx.Create(() => {
+								// The target is the local rotation saved before the animation, not
+								// another relative turn, so the card lands straight even if the
+								// quarter turn was cut short by a frame.
+								iTween.RotateTo(card, iTween.Hash(
+									"rotation", rotation,
+									"time", IN_PLACE_SETTLE_TIME,
+									"islocal", true,
+									"easetype", iTween.EaseType.easeOutQuint
+								));
+							}),
+							WaitVfx.Create(IN_PLACE_SETTLE_TIME)
+						));
+						return;
+					}
+
 					// After loading, the first leg takes 0.25 s. A 0.25 s wait follows, then
 					// effect 1 starts at the card alongside a 0.5 s wait. The card is therefore
 					// stopped 1.0 s in, when the 1 s move and rotation are due to end.
@@ -141,8 +203,7 @@
 						//半分回転した時点で変える
 						ParallelVfxPlayer.Create(
 							InstantVfx.Create(() => {
-								//MeshRendererコンポーネント取得
-								card.GetComponent<MeshRenderer>().material.mainTexture = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath("sleeve_deckout_win", ResourcesManager.AssetLoadPathType.BattleTexture, true), true, false) as Texture;
+								SwapToDeckoutSleeve(card);
 
 								//配置後に映像が変になるのでここで頑張って直す。
 								cardTransform.Rotate(HALF_ROTATE_Y);
@@ -206,5 +267,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the sleeve_deckout_win texture on the card. Shared by recovery, the flight and the
+		/// turn inside the deck.
+		/// </summary>
+		private static void SwapToDeckoutSleeve(GameObject card) {
+			//MeshRendererコンポーネント取得
+			card.GetComponent<MeshRenderer>().material.mainTexture = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath("sleeve_deckout_win", ResourcesManager.AssetLoadPathType.BattleTexture, true), true, false) as Texture;
+		}
 	}
 }
